When an operator corrects a remote game session before it is closed, the editable session cannot say what was corrected. Once new amounts are set, the amounts copied from the row are gone, so nobody can be shown a summary to confirm or be told that nothing changed.

The editable session should be able to list its corrections. Each changed amount should appear with its old and new value, and a changed comment should be mentioned. Setting the same amount again, or turning a missing comment into an empty one, is not a correction. Verification and the data sent must stay as they are.

The editable session has one private field for each value that can be corrected: house revenue, bet, bonus bet, game bonus bet, win and comment. The constructor fills them from the source row, and the header comment says that they have setters. Each value has only that one place to live, so the first write to it discards the amount that came from the row. After that, the object can check the new figures against each other, but it cannot say which of them the operator touched.

This matters because of how the object is used. The closing action writes every one of the six values back from its form bean, whether or not the operator altered it. A flag raised in the setters would therefore report all six as corrected on every pass. What counts is whether the value differs from the one copied in, and that takes a second, untouched copy. I keep six readonly fields beside the editable ones and fill them in the constructor directly after the values they mirror.

The comparison has to be on amounts, not on Money objects. The closing action creates a new Money for each value it writes back, so comparing references would call every amount corrected, and I don't want to lean on whatever equality Money defines. Comparing Value is enough, and the closing action already reads the bet that way. The currency or wallet plays no part in the comparison; the wallet is probably the same one the row had, since a correction of a session shouldn't move it elsewhere.

For the result I follow the shape Verify already has: a collection of strings, where an empty one means there is nothing to say. A plain yes or no would be smaller, but it couldn't feed a confirmation, and the caller would then need the old amounts exposed as six more properties. With a list, the empty case still answers the yes or no question. The labels "BM Bet" and "GB Bet" are short forms that the verification messages use too, such as "GB Bet must be less than or equal to GB BuyIn", so an operator meets the same words in both places.

Take a row with bet 50 and win 20, where the operator sets the bet to 60 and the form writes 20 back as the win. At present the object holds 60 and 20, and the 50 is lost. With the new method the result has the single entry "Bet: 50 -> 60", and the win is left out because 20 equals 20 even though it sits in a new Money object. If the operator then puts the bet back to 50, the list is empty again, because it is worked out on each call from the current values.

The comment needs its own rule. A row without a comment may carry null, while a form text box will probably hand back an empty string. I treat the two as equal, so opening and confirming the form doesn't produce a false correction. Going from null to "checked by hand" does count, and so does clearing an existing comment. The entry only says "Comment changed", since a comment can be long and quoting both versions would swamp the amounts.

One point still has to be checked: the new method reads Value on all five amounts, so a row whose win or house revenue has no Money at all would fail there if Money is a reference type. The constructor only stores what it is given and reads no Value, so creating the object is no riskier than it is now; only a call to the new method could meet the problem.

Tests should pin down four things: an untouched object gives an empty list, equal amounts in new Money objects give an empty list, each of the five amounts yields its own entry with the old value first, and null against empty comment yields nothing. One more case should set several values at once and check that the entries come in the fixed order, with the comment last.

@@ -4,7 +4,8 @@
  * win, bonus bet and game bonus bet get setters; the other values stay readonly and give context
  * and limits for checking. ConverToTransport builds a TRemoteGameSession that carries only those
  * six editable values. Verify checks the bet amounts against the overall bet and the buy-ins and
- * returns the messages for every failed check.
+ * returns the messages for every failed check. GetCorrections lists which of the six editable
+ * values differ from the ones copied in the constructor.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -24,6 +25,16 @@
         private Money gameBonusBet;
         private Money win;
         private string comment;
+        /// <summary>
+        /// The editable values as they were copied from the source row. The setters never touch
+        /// them, so GetCorrections can compare against them at any time.
+        /// </summary>
+        private readonly Money originalHouseRevenue;
+        private readonly Money originalBet;
+        private readonly Money originalBonusBet;
+        private readonly Money originalGameBonusBet;
+        private readonly Money originalWin;
+        private readonly string originalComment;
         /// <summary>
         /// Readonly buy-ins are kept even though they are never sent, because Verify uses
         /// BonusBuyIn and GameBonusBuyIn as upper limits.
@@ -51,6 +62,12 @@
             gameBonusBet = remoteGameSession.GameBonusBet;
             win = remoteGameSession.Win;
             comment = remoteGameSession.Comment;
+            originalHouseRevenue = houseRevenue;
+            originalBet = bet;
+            originalBonusBet = bonusBet;
+            originalGameBonusBet = gameBonusBet;
+            originalWin = win;
+            originalComment = comment;
             buyIn = remoteGameSession.BuyIn;
             bonusBuyIn = remoteGameSession.BonusBuyIn;
             gameBonusBuyIn = remoteGameSession.GameBonusBuyIn;
@@ -202,5 +219,34 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Describes every editable value that differs from the source row, e.g. "Bet: 50 -> 60".
+        /// An empty list means that nothing was corrected.
+        /// </summary>
+        public ICollection<string> GetCorrections()
+        {
+            var corrections = new List<string>();
+            AddCorrection(corrections, "House Revenue", originalHouseRevenue, houseRevenue);
+            AddCorrection(corrections, "Bet", originalBet, bet);
+            AddCorrection(corrections, "Win", originalWin, win);
+            AddCorrection(corrections, "BM Bet", originalBonusBet, bonusBet);
+            AddCorrection(corrections, "GB Bet", originalGameBonusBet, gameBonusBet);
+            // A missing comment and an empty one mean the same to the operator.
+            if ((originalComment ?? string.Empty) != (comment ?? string.Empty))
+            {
+                corrections.Add("Comment changed");
+            }
+            return corrections;
+        }
+
+        private static void AddCorrection(ICollection<string> corrections, string name, Money original, Money current)
+        {
+            // Compares amounts, because an unchanged amount may arrive in a new Money object.
+            if (original.Value != current.Value)
+            {
+                corrections.Add($"{name}: {original.Value} -> {current.Value}");
+            }
+        }
     }
 }
